When an incoming SCTP ERROR chunk cannot be parsed, the log barely helps. An unreadable error cause makes parsing give up without any message from the chunk parser, and an exception leaves one fixed sentence with no detail. A declared length below the 4-byte chunk header is even accepted as a valid chunk with no causes.

Every rejected ERROR chunk should log a warning that says why it failed and how far parsing got. A declared length below 4 should be rejected like other malformed input: null, with offsetPlus 0. Well-formed chunks, including a bare 4-byte one, must parse as today.

ParseBytes has three ways to meet bad input, and they behave differently. If SCTPErrorCause.ParseBytes returns null, the method sets offsetPlus to 0 and returns null without logging anything itself. If something throws, the catch block logs "Could not parse SCTP Error chunk" and discards the exception. If the declared length is smaller than the header, nothing is treated as wrong at all. Someone reading the log therefore gets silence, a bare sentence or a chunk that looks fine, depending on which kind of damage arrived.

The length case is the one where the result itself is wrong. indx starts at 4 and the loop runs while indx is less than chunkLen, so any chunkLen of 4 or less skips it. For exactly 4 that is sensible: the header is complete and there are no causes, and the comment above the loop says so on purpose. For 0 to 3 the length field contradicts the header it sits in, yet the caller still gets a chunk with an empty cause array and an offsetPlus of 4. I want that to fail the way other malformed input does.

Take a buffer that begins 09 00 00 02 and is 16 bytes long. Today chunkLen is 2, the loop is skipped, and the result is an SCTPErrorChunk with no causes and offsetPlus 4. With the new check the result is null and offsetPlus 0, and the log reads "Could not parse SCTP Error chunk: declared length is below the 4-byte header (next cause at offset 4, causes read: 0, declared length 2, buffer size 16)". With 00 04 in the length field the check does not fire, because it is a strict less-than, and the empty chunk with offsetPlus 4 comes back as before.

The second example is a declared length of 20 in a 12-byte buffer, with one good 8-byte cause after the header. The first pass moves indx to 12 and the loop goes round again because 12 is less than 20. The next cause has no bytes behind it, so SCTPErrorCause.ParseBytes probably returns null or throws. In the null case this method says nothing today; afterwards it warns that an error cause could not be read, with next cause at offset 12, causes read: 1, declared length 20 and buffer size 12. Those four values alone show that the chunk is cut short. If it throws instead, the same values follow the exception's type name and message.

It is tempting to compare the declared length with bytes.Length up front and reject anything longer. I decide against it. The size reported for a cause may include padding, which has to be checked in SCTPErrorCause, so an input with a slightly short buffer could get through the loop today and would then be refused. Putting both numbers in the warning gives the same insight without altering which of those inputs are accepted. For the same reason I leave alone the case where indx ends up beyond chunkLen.

To report progress from the catch block, the state has to outlive the try block. So indx and the cause list move in front of it, and a nullable declaredLen is set as soon as the length field is read. I prefer the nullable to a sentinel such as 0 or -1, because 0 is a value the field can really hold and the message should tell "declared length 0" apart from "declared length not read". The loop keeps using the plain chunkLen, so its condition is untouched.

One private helper, WarnParseFailure, builds the text for all three paths, so they cannot drift apart in wording. It runs inside the catch block, which means it must not throw there. A null bytes argument probably lands in that block, since reading the length from it fails, and asking for bytes.Length there would let a new exception escape from a method that returns null today. The helper therefore writes "no buffer" in that case. It passes a single string to Log.Warn, which is the form already used here, instead of assuming there is an overload that takes an exception.

The opening words of the existing warning stay, so a search for them still finds every failure, with the detail following after a colon. Anything that compares the complete line would notice the longer text. A cause that fails may also be logged by SCTPErrorCause itself; the extra line is still worth having because it places that cause within the chunk.

For callers, the chunk dispatcher in SCTPChunks returns the result of this method directly and passes offsetPlus through, so a rejected short length reaches its callers as null and 0. They probably cope with that pair already, since an unreadable cause gives it today. The header comment of the file mentions only a failing cause as a reason for null, so it needs to cover the length check and exceptions too, and ParseBytes gets a description of its return value and offsetPlus.

Tests should pin the boundary first: declared lengths 0 and 3 give null with offsetPlus 0, and length 4 gives an empty cause array with offsetPlus 4. A round trip through GetBytes with two causes should still return both causes and the full offset. A truncated second cause and a null buffer should each return null without throwing. If the log can be captured, it is worth checking that each failure produces one warning from this method with the right offset and cause count.

@@ -2,12 +2,17 @@
  * Builds and reads the ERROR control chunk: a 4-byte header followed by a run of error causes.
  * Serialization appends every cause's bytes and then inserts the network-order length at offset 2.
  * Parsing steps through the causes with SCTPErrorCause.ParseBytes until the declared length is
- * covered. It returns null as soon as one cause fails.
+ * covered. It returns null when the declared length is below the header size, as soon as one cause
+ * fails, or when an exception is thrown. Each of these logs a warning with the reason and the
+ * position that parsing had reached.
  */
 namespace VALMEBEX.IceLink
 {
     internal class SCTPErrorChunk : SCTPControlChunk
     {
+        // Type, flags and the two length bytes. The declared length counts these too.
+        private const int ErrorChunkHeaderLength = 4;
+
         public SCTPErrorChunk(SCTPErrorCause[] errorCauses)
         {
             // Like ABORT, this chunk is not bundled with DATA or SACK chunks.
@@ -51,6 +56,24 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Logs why an ERROR chunk was rejected and how far parsing had come.
+        /// </summary>
+        /// <param name="reason">What went wrong, as a short phrase.</param>
+        /// <param name="bytes">The buffer being parsed; may be null.</param>
+        /// <param name="declaredLen">The declared chunk length, or null if it was not read.</param>
+        /// <param name="indx">The offset of the next error cause.</param>
+        /// <param name="causesRead">The number of error causes read before the failure.</param>
+        private static void WarnParseFailure(string reason, byte[] bytes, int? declaredLen, int indx, int causesRead)
+        {
+            // Also called from a catch block, so a null buffer must not throw here.
+            string declared = declaredLen.HasValue ? "declared length " + declaredLen.Value : "declared length not read";
+            string available = bytes == null ? "no buffer" : "buffer size " + bytes.Length;
+            Log.Warn(string.Format(
+                "Could not parse SCTP Error chunk: {0} (next cause at offset {1}, causes read: {2}, {3}, {4})",
+                reason, indx, causesRead, declared, available));
+        }
+
         /// <remarks>0                   1                   2                   3
         /// 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1
         /// +--------+-+-------------+-------------------------------+
@@ -59,19 +82,33 @@
         /// \                    one or more Error Causes                   \
         /// +---------------------------------------------------------------+
         /// </remarks>
+        /// <param name="bytes">The buffer, starting at the chunk header.</param>
+        /// <param name="offsetPlus">The number of bytes consumed, or 0 if the chunk is rejected.</param>
+        /// <returns>The chunk, or null if it is malformed.</returns>
         public static SCTPErrorChunk ParseBytes(byte[] bytes, out int offsetPlus)
         {
+            // Declared outside the try block so that every failure can report how far parsing got.
+            int? declaredLen = null;
+            int indx = ErrorChunkHeaderLength;
+            System.Collections.Generic.List<SCTPErrorCause> errorCauses = new System.Collections.Generic.List<SCTPErrorCause>();
             try
             {
                 int chunkLen = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
-                int indx = 4;
-                System.Collections.Generic.List<SCTPErrorCause> errorCauses = new System.Collections.Generic.List<SCTPErrorCause>();
+                declaredLen = chunkLen;
+                if (chunkLen < ErrorChunkHeaderLength)
+                {
+                    offsetPlus = 0;
+                    WarnParseFailure("declared length is below the " + ErrorChunkHeaderLength + "-byte header", bytes, declaredLen, indx, errorCauses.Count);
+                    return null;
+                }
+
                 // A length of 4 skips the loop and yields a chunk with an empty cause array.
                 while (indx < chunkLen)
                 {
                     SCTPErrorCause errorCause = SCTPErrorCause.ParseBytes(bytes, indx, out offsetPlus);
                     if (errorCause == null)
                     {
+                        WarnParseFailure("error cause could not be read", bytes, declaredLen, indx, errorCauses.Count);
                         offsetPlus = 0;
                         return null;
                     }
@@ -84,12 +121,12 @@
                 offsetPlus = indx;
                 return new SCTPErrorChunk(errorCauses.ToArray());
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Exceptions, such as an index past a short buffer, log a warning and return null
-                // with offsetPlus 0.
+                // Exceptions, such as an index past a short buffer, log a warning with the
+                // exception's type and message and return null with offsetPlus 0.
                 offsetPlus = 0;
-                Log.Warn("Could not parse SCTP Error chunk");
+                WarnParseFailure(ex.GetType().Name + ": " + ex.Message, bytes, declaredLen, indx, errorCauses.Count);
                 return null;
             }
         }
